Opening a stock-in request bill always brings up every one of its lines, including lines that are closed or already fully taken into stock. Someone who wants to see what is still to be received has to pick those lines out by eye or repeat the rule in each screen. We want a way to load a bill with only its outstanding lines, where a closed bill has none. The caller must be able to tell how many lines were left out because they are closed and how many because they are finished. Loading the whole bill must keep working exactly as it does now.

Today the class has one way to load a bill. ShowBill takes the bill key, clears DetailColl, walks the rows of the detail result and ends each pass with DetailColl.Add(Detail), with no condition in front of it. Whatever state a line is in, it lands in the list, and the method reports 显示单据成功！ and returns true.

That is right for viewing or printing a whole document, but it is awkward for the question a request bill exists to answer, namely what still has to come into the warehouse. The line object carries what is needed for that: HCloseType says whether the line is closed, and HQty and HRelationQty hold the requested quantity and, as I read the name, the quantity that later documents have already taken up. Nothing here combines them, so each screen that cares has to do so itself, and two screens can easily disagree.

I want the rule to live beside the loading code. I add a public method, ShowOpenEntry, with the same parameters as ShowBill, and move the existing body into a private method, LoadStockInRequestBill, which takes one more argument saying whether to keep only the open lines. ShowBill passes false and ShowOpenEntry passes true. ShowBill stays an override with an unchanged signature, so code that holds the bill through its base type still reaches it.

The obvious alternative is a public switch on the object that ShowBill consults. I decide against it because the object is reusable: omodel and DetailColl are public fields that survive between calls. A switch left on from an earlier call would silently shorten the next full load. With two method names, the choice is made at the call and cannot leak into another one.

Another alternative is to put the condition into the detail query's Where clause. That would fetch fewer rows, but then the class could not say how many lines it left out without asking the database again. It would also need its own treatment of null values in SQL, separate from the ClsPub converters the loop uses. A single bill is probably short, so filtering in memory costs little and uses the same converted values the caller sees.

The filter sits at the end of the loop body, where Detail is complete, just before it is added. A line is skipped as closed when either the bill header or the line itself has HCloseType set. I include the header because a closed bill should offer nothing to receive, and I do not want to rely on closing a bill also marking each of its lines. Whether it does so still has to be checked, but the result is correct in both cases.

A line that is not closed is skipped as finished when nothing remains of it. I compare the absolute values of HQty and HRelationQty instead of writing a plain less-than. If a return is entered with negative figures, say HQty of -30 and HRelationQty of -10, then a plain test for HRelationQty below HQty asks whether -10 is less than -30, gets false, and drops a line with 20 still open. With absolute values the remainder is 20 and the line stays.

The quantities are floating-point numbers, so the comparison also needs a small tolerance. If a request of 0.8 is taken up as 0.7 and then 0.1, and that sum is made in doubles, the result is 0.7999999999999999, and an exact comparison would keep the line open for a remainder nobody can receive. I treat anything at or below 0.000001 as finished. That is probably finer than any quantity entered by hand, though the precision of the stored columns is worth confirming.

Take bill 1024 with three lines and an open header. The first asks for 100 with 40 taken up, the second asks for 50 with 50 taken up, and the third asks for 20 with nothing taken up but is closed. Under the present code ShowBill puts all three into DetailColl and sets the message 显示单据成功！, and it still does both afterwards. ShowOpenEntry leaves only the first line, counts one closed and one finished, and sets 显示单据成功！已隐藏关闭分录1条，已完成分录1条。 as its message.

If the header of that same bill is closed, ShowOpenEntry returns true with an empty DetailColl and counts three closed lines. I keep that as a success, because the bill is found and read, and a bill without detail rows already ends with an empty list. The counts are what separate a bill that has no lines from one whose lines are all dealt with. A line with a zero quantity and nothing taken up counts as finished, since there is nothing left to receive.

The two counts are public fields, HiddenClosedCount and HiddenFinishedCount, in the same style as DetailColl. They go back to zero at the point where the list is cleared, so they always describe the same load as the list. After ShowBill both are zero, because that path never skips anything. This also lets a caller that receives the object from elsewhere notice that lines are missing from it.

That last point matters for saving. A filtered DetailColl is not the whole document, and a form that writes the list back after ShowOpenEntry would probably lose the hidden lines. I cannot prevent that from the loading side without changing what the list means, so I state it in the method's own comment and in the description at the top: ShowOpenEntry is for viewing and picking, while editing should start from ShowBill.

Some existing comments need to follow. The description at the top speaks of ShowBill as the only loader and tells callers to wait for it to return true, so it has to cover both methods and the counts. The remark in the catch block says a failure inside the loop leaves DetailColl partly filled; the counts can be partial in that case too. The exception handling itself stays as it is, and so does the order of lines, because the filter only skips and never rearranges.

Tests should pin down the mixed bill above through both methods, including the two messages and the counts. Beyond that I would cover a closed header over open lines, the negative pair of -30 and -10, the 0.8 case with a sum just below it, and a line taken up beyond its quantity, which must count as finished. One more check should call ShowOpenEntry and then ShowBill on the same object and expect every line back with both counts at zero, since that is the leak the two separate methods are meant to rule out.

@@ -1,11 +1,14 @@
 /*
  * Loads one stock-in request bill from the database into memory: the constructor sets the bill's
  * default table keys, report title and type codes, and ShowBill fills the header object omodel and
- * the line list DetailColl. ShowBill runs two queries through the inherited connection oCn, cast
- * to ClsSqlHelper: one on Kf_StockInRequestBillMain, then one on Kf_StockInRequestBillSub, both
- * filtered by the same HInterID. Callers should read omodel and DetailColl only after ShowBill has
- * returned true, because both are public fields that keep whatever the last successful call left
- * in them.
+ * the line list DetailColl with the whole bill. ShowOpenEntry fills the same two fields, but keeps
+ * only the lines that still wait to be taken into stock, and counts the lines it leaves out in
+ * HiddenClosedCount and HiddenFinishedCount. Both methods run two queries through the inherited
+ * connection oCn, cast to ClsSqlHelper: one on Kf_StockInRequestBillMain, then one on
+ * Kf_StockInRequestBillSub, both filtered by the same HInterID. Callers should read the public
+ * fields only after the method has returned true, because they keep whatever the last successful
+ * call left in them. After ShowOpenEntry, DetailColl may be only a part of the bill, so a bill that
+ * is to be edited and saved should be loaded with ShowBill.
  */
 using System;
 using System.Data ;
@@ -34,6 +37,18 @@
 		/// 入库申请单据副表类
 		/// </summary>
 		public List<ClsKf_StockInRequestBillSub> DetailColl = new List<ClsKf_StockInRequestBillSub>();
+		/// <summary>
+		/// 最近一次显示单据时,因已关闭而隐藏的分录数
+		/// </summary>
+		public int HiddenClosedCount = 0;
+		/// <summary>
+		/// 最近一次显示单据时,因已全部入库而隐藏的分录数
+		/// </summary>
+		public int HiddenFinishedCount = 0;
+		/// <summary>
+		/// 数量比较的允许误差
+		/// </summary>
+		private const double QtyTolerance = 0.000001;
 
 		#region 生成构架函数
 			/// <summary>
@@ -71,6 +86,42 @@
 			/// <param name="sReturn">执行过程中的说明信息</param>
 			/// <returns>TRUE成功,FALSE失败</returns>
 			public override bool ShowBill(Int64 lngBillKey , ref string sReturn)
+			{
+				return LoadStockInRequestBill(lngBillKey , false , ref sReturn) ;
+			}
+
+			/// <summary>
+			/// 显示单据,只保留未关闭且未全部入库的分录(仅供查看和选单,不可用于修改后保存)
+			/// </summary>
+			/// <param name="lngBillKey">单据内码</param>
+			/// <param name="sReturn">执行过程中的说明信息</param>
+			/// <returns>TRUE成功,FALSE失败</returns>
+			public bool ShowOpenEntry(Int64 lngBillKey , ref string sReturn)
+			{
+				return LoadStockInRequestBill(lngBillKey , true , ref sReturn) ;
+			}
+
+			/// <summary>
+			/// 判断分录是否已全部入库
+			/// </summary>
+			/// <param name="Detail">分录</param>
+			/// <returns>TRUE已完成,FALSE未完成</returns>
+			private bool IsFinishedEntry(ClsKf_StockInRequestBillSub Detail)
+			{
+				// Absolute values are compared, so a line with negative quantities is judged by
+				// the same rule as a positive one. The tolerance absorbs rounding in the sums.
+				double dRemain = Math.Abs(Detail.HQty) - Math.Abs(Detail.HRelationQty) ;
+				return dRemain <= QtyTolerance ;
+			}
+
+			/// <summary>
+			/// 读取单据主表和副表
+			/// </summary>
+			/// <param name="lngBillKey">单据内码</param>
+			/// <param name="bOnlyOpen">TRUE只保留未完成的分录,FALSE保留全部分录</param>
+			/// <param name="sReturn">执行过程中的说明信息</param>
+			/// <returns>TRUE成功,FALSE失败</returns>
+			private bool LoadStockInRequestBill(Int64 lngBillKey , bool bOnlyOpen , ref string sReturn)
 			{
 				try 
 				{
@@ -137,6 +188,10 @@
 					// earlier bill never mix with this one. A bill with no detail rows ends with
 					// an empty list.
 					DetailColl.Clear();
+					// The hidden-line counts restart together with the list, so they always
+					// describe the same load.
+					HiddenClosedCount = 0;
+					HiddenFinishedCount = 0;
 					// Lines are appended in the order the database returns them, because the query
 					// has no ORDER BY.
 					for(int h = 0;h<Ds.Tables[0].Rows.Count;h++)
@@ -175,18 +230,37 @@
 						Detail.HICMOInterID  = ClsPub.isLong( Ds.Tables[0].Rows[h]["HICMOInterID"] );
 						Detail.HICMOEntryID  = ClsPub.isLong( Ds.Tables[0].Rows[h]["HICMOEntryID"] );
 						Detail.HICMOBillNo  = ClsPub.isStrNull ( Ds.Tables[0].Rows[h]["HICMOBillNo"] );
+						if (bOnlyOpen)
+						{
+							// A closed header closes every line, whatever the line itself says.
+							if (omodel.HCloseType || Detail.HCloseType)
+							{
+								HiddenClosedCount++;
+								continue;
+							}
+							if (IsFinishedEntry(Detail))
+							{
+								HiddenFinishedCount++;
+								continue;
+							}
+						}
 						// Each line is a new ClsKf_StockInRequestBillSub object, so entries in
 						// DetailColl do not share state.
 						DetailColl.Add(Detail);
 					}
 					sReturn = "显示单据成功！" ;
+					if (bOnlyOpen)
+					{
+						sReturn += "已隐藏关闭分录" + HiddenClosedCount.ToString() + "条，已完成分录" + HiddenFinishedCount.ToString() + "条。" ;
+					}
 					return true;
 				} 
 				catch(Exception ex) 
 				{
 					// Because sReturn is a ref parameter, the exception message is stored there
 					// before the exception is rethrown. A failure inside the loop leaves
-					// DetailColl only partly filled.
+					// DetailColl only partly filled, and the hidden-line counts then cover only
+					// the lines read so far.
 					sReturn = ex.Message;	
 					throw ex ;
 				}
